Some event action texts depend on something only known at run time: whether an option is on or off, which theme was picked, which kind of effect was added and its name, or whether a subtitle was exported along with media. Today only the raw pieces are offered, so every caller must choose between paired texts, fill in the theme patterns and append effect names itself, and a slip silently records the wrong event. Please let callers get the finished action text from the state, name or kind. All existing constants and their texts must stay exactly as they are.

The action texts are plain constants, and for many actions that is all a caller needs. It stops being enough where the recorded action depends on a value the program only has while it runs. There the class supplies parts, and the caller has to know how they fit together. Since any comparison with these values is by exact text, a wrongly assembled action is simply a different action, and neither the compiler nor the running program objects.

The clearest case is background rendering. EnableBR is "Enable Background Rendering > On" and DisableBR is "Enable Background Rendering > Off". The second name says disable while its text starts with Enable, so someone checking a recorded string against the code can easily think the wrong constant was used. A caller holding a bool today writes a conditional over the two names, and swapping the branches compiles just as well.

The same shape repeats for whether background rendering was used, for the state in which a project starts and closes, for applying RBB to newly added clips, and for hardware decoding. Each is a pair selected by one bool. I want one method per pair, placed right beside its constants, so that the choice is written once and can be checked by reading a single line.

Themes are a different kind of assembly. BonusThemeFormat and MovieThemeFormat are patterns with one placeholder, and the comment above them warns that formatting without an argument throws FormatException. That is a run-time failure for what is really a missing parameter. With GetBonusThemeAction and GetMovieThemeAction the theme name is a required argument, so forgetting it becomes a compile error instead.

With the present lines, a caller with the theme name "Travel" has to call string.Format on MovieThemeFormat to get "Movie Theme - Travel"; passing the constant on by itself records the literal "Movie Theme - {0}". With the new lines GetMovieThemeAction("Travel") returns "Movie Theme - Travel", and the caller never handles the pattern. A theme name that itself contains braces is safe, because it goes in as the argument and not as part of the pattern.

Effects need two pieces of information. There is a plural text for the general action and a singular one ending in a colon for the named effect, for instance "Add backgrounds effects" and "Add backgrounds effect:". The two names differ by one letter, so picking the plural where the singular is meant is an easy mistake. I introduce EventEffectKind with seven members and two methods over it: GetAddEffectsAction returns the plural text, and GetAddEffectAction returns the singular text followed by the effect name.

For a backgrounds effect called "Sky", a caller today writes AddBackgroundsEffect + "Sky" and gets "Add backgrounds effect:Sky". GetAddEffectAction(EventEffectKind.Backgrounds, "Sky") returns exactly the same string. I considered putting a space after the colon, since it reads better, but that would be a new text. If existing callers concatenate directly, as they probably do, events already recorded would no longer match. Whether any caller adds its own space still has to be checked before it moves to the method.

An enum is preferable to a separate method for each kind because code that handles effects generally probably has the kind as a value already, or can map to it once. Seven pairs of methods would only move the selection back to the caller. It is also better than a string key, which would bring back the spelling risk this work is meant to remove.

An enum can still hold an undefined number through a cast, so both switches have a default branch that throws ArgumentOutOfRangeException naming the kind parameter. Falling back to a general text would hide the mistake inside the recorded events, which is just the silent failure I am trying to avoid. The member order carries no meaning in the texts, though an unassigned variable of the type is Video, and I accept that.

Subtitle export is the last pair that follows a bool. ExportSubtitle and ExportSubtitleWithMedia share most of their wording, and the second only appends "with export media". GetExportSubtitleAction(false) gives "Successfully export a subtitle file" and GetExportSubtitleAction(true) gives "Successfully export a subtitle file with export media". The method only chooses the text; it makes no judgement about whether the export succeeded, so the caller still has to ask for it only after success.

I leave ApplyRBBToOneClip and UndoRBBToOneClip without a helper. They sit next to the pair for newly added clips, but they name two commands, not the two states of one option, and a handler for either command already knows which one it is. A bool there would make the call harder to read, not easier.

The constants have to stay public and const. Other assemblies probably use them directly, and constant values are allowed in places such as switch labels where a method call is not. Replacing them with static properties would break such uses, so the methods are an addition on top and each one builds its result from the constants themselves. No text is written a second time in the method bodies, so a pair and its selector cannot drift apart.

There is one real difference between the two ways of getting a text, and the comments need to say so. A constant is copied into the calling assembly when that assembly is compiled, whereas a method reads the value compiled into this one. If a text ever changes, a caller of the method picks it up with the new library, while a caller of the constant needs a rebuild. The opening comment also claims that the classes hold only const fields and that nothing in them runs, which stops being true, so it and the summary on EventActions have to be reworded.

The tests worth having compare against literal strings, not against the constants, because the literals are what recorded events depend on. Each bool method needs both values checked, with particular attention to the background rendering switch, where false must give the text ending in Off. Both effect methods should be run over every member of the enum, so that a kind added later without a text fails at once, and an undefined value should be shown to throw. One case per theme method with a plain name, and one with braces in the name, completes the set.

@@ -1,7 +1,8 @@
 /*
- * Defines two delegate types and three static classes of string constants, grouped as event
- * actions, labels and screens. The classes hold only const fields, so each text is copied into the
- * calling code when it is compiled, and nothing in the classes runs. Several texts appear in more
+ * Defines two delegate types, an enum of effect kinds and three static classes of string constants,
+ * grouped as event actions, labels and screens. The texts are const fields, so each one is copied
+ * into the calling code when it is compiled. EventActions also has methods that return the finished
+ * action text where it depends on a state, a name or an effect kind. Several texts appear in more
  * than one class, so a value on its own doesn't show which class it came from.
  */
 using System;
@@ -24,12 +25,29 @@
     /// </summary>
     public delegate TResult Func<T, TResult>(T arg);
 
+    #region EventEffectKind
+    /// <summary>
+    /// The kinds of effect that have their own "Add ..." action texts in EventActions. A kind added
+    /// here also needs a case in GetAddEffectsAction and in GetAddEffectAction.
+    /// </summary>
+    public enum EventEffectKind
+    {
+        Video,
+        Audio,
+        Text,
+        VideoTransition,
+        AudioTransition,
+        ClipArt,
+        Backgrounds
+    }
+    #endregion
+
     #region EventActions
     /// <summary>
-    /// Because these are const fields, each value is inlined into the assemblies that use it.
-    /// Changing a text here has no effect on those assemblies until they are rebuilt. Any
-    /// comparison with these values is by exact text, so spelling, case and spacing are part of the
-    /// value.
+    /// The const values are inlined into the assemblies that use them. Changing a text here has no
+    /// effect on those assemblies until they are rebuilt. The methods run in this assembly, so their
+    /// callers get a changed text without a rebuild. Any comparison with these values is by exact
+    /// text, so spelling, case and spacing are part of the value.
     /// </summary>
     public static class EventActions
     {
@@ -87,6 +105,38 @@
         public const string DisableBR           = "Enable Background Rendering > Off";
 
         /// <summary>
+        /// Returns BRUsed or BRNotUsed.
+        /// </summary>
+        public static string GetBackgroundRenderingUsageAction(bool used)
+        {
+            return used ? BRUsed : BRNotUsed;
+        }
+
+        /// <summary>
+        /// Returns the action for a project that is started with background rendering on or off.
+        /// </summary>
+        public static string GetProjectStartedAction(bool backgroundRenderingOn)
+        {
+            return backgroundRenderingOn ? StartedWithBROn : StartedWithBROff;
+        }
+
+        /// <summary>
+        /// Returns the action for a project that is closed with background rendering on or off.
+        /// </summary>
+        public static string GetProjectClosedAction(bool backgroundRenderingOn)
+        {
+            return backgroundRenderingOn ? ClosedWithBROn : ClosedWithBROff;
+        }
+
+        /// <summary>
+        /// Returns the action for switching the background rendering option on or off.
+        /// </summary>
+        public static string GetBackgroundRenderingSwitchAction(bool enabled)
+        {
+            return enabled ? EnableBR : DisableBR;
+        }
+
+        /// <summary>
         /// The portrait-named constants hold texts that say "Vertical". UsePortraitTheme has the
         /// same text as EventLabels.UsePortraitTheme.
         /// </summary>
@@ -107,6 +157,15 @@
         //1-click
         public const string EnableApplyRBBToNewlyAddedClips = "Enable apply RBB to newly added clips";
         public const string DisableApplyRBBToNewlyAddedClips = "Disable apply RBB to newly added clips";
+
+        /// <summary>
+        /// Returns the action for switching RBB for newly added clips on or off.
+        /// </summary>
+        public static string GetApplyRBBToNewlyAddedClipsAction(bool enabled)
+        {
+            return enabled ? EnableApplyRBBToNewlyAddedClips : DisableApplyRBBToNewlyAddedClips;
+        }
+
         public const string ApplyRBBToOneClip = "Apply RBB to one clip";
         public const string UndoRBBToOneClip = "Undo RBB to one clip";
         public const string ApplyRBBToAllClips = "Apply RBB to all clips";
@@ -129,10 +188,34 @@
         public const string MovieThemeFormat = "Movie Theme - {0}";
 
         /// <summary>
+        /// Returns BonusThemeFormat filled in with the theme name.
+        /// </summary>
+        public static string GetBonusThemeAction(string themeName)
+        {
+            return string.Format(BonusThemeFormat, themeName);
+        }
+
+        /// <summary>
+        /// Returns MovieThemeFormat filled in with the theme name.
+        /// </summary>
+        public static string GetMovieThemeAction(string themeName)
+        {
+            return string.Format(MovieThemeFormat, themeName);
+        }
+
+        /// <summary>
         /// The hardware-decoding pair differs only in its first word, Enable or Disable.
         /// </summary>
         public const string EnableHWA = "Enable hardware decoding";
         public const string DisableHWA = "Disable hardware decoding";
+
+        /// <summary>
+        /// Returns the action for switching hardware decoding on or off.
+        /// </summary>
+        public static string GetHardwareDecodingAction(bool enabled)
+        {
+            return enabled ? EnableHWA : DisableHWA;
+        }
 
         //AI smart
         public const string GroupByDetectInfo = "Group by Detect info";
@@ -163,6 +246,43 @@
         public const string AddBackgroundsEffects = "Add backgrounds effects";
         public const string AddBackgroundsEffect  = "Add backgrounds effect:";
 
+        /// <summary>
+        /// Returns the plural text for the kind, which names no single effect.
+        /// </summary>
+        public static string GetAddEffectsAction(EventEffectKind kind)
+        {
+            switch (kind)
+            {
+                case EventEffectKind.Video:           return AddVideoEffects;
+                case EventEffectKind.Audio:           return AddAudioEffects;
+                case EventEffectKind.Text:            return AddTextEffects;
+                case EventEffectKind.VideoTransition: return AddVideoTransitions;
+                case EventEffectKind.AudioTransition: return AddAudioTransitions;
+                case EventEffectKind.ClipArt:         return AddClipArtEffects;
+                case EventEffectKind.Backgrounds:     return AddBackgroundsEffects;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the singular text for the kind with the effect name directly after the colon. For
+        /// example, ClipArt with the name "Star" gives "Add clip art effect:Star".
+        /// </summary>
+        public static string GetAddEffectAction(EventEffectKind kind, string effectName)
+        {
+            switch (kind)
+            {
+                case EventEffectKind.Video:           return AddVideoEffect + effectName;
+                case EventEffectKind.Audio:           return AddAudioEffect + effectName;
+                case EventEffectKind.Text:            return AddTextEffect + effectName;
+                case EventEffectKind.VideoTransition: return AddVideoTransition + effectName;
+                case EventEffectKind.AudioTransition: return AddAudioTransition + effectName;
+                case EventEffectKind.ClipArt:         return AddClipArtEffect + effectName;
+                case EventEffectKind.Backgrounds:     return AddBackgroundsEffect + effectName;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public const string OpenMotionTracker = "Open motion tracker";
         public const string ClickEllemexRecodeStickLink = "Ellemex recode stick link click";
         public const string OpenPhotoSnap = "Open PhotoSnap";
@@ -177,6 +297,15 @@
         /// </summary>
         public const string ExportSubtitle = "Successfully export a subtitle file";
         public const string ExportSubtitleWithMedia = "Successfully export a subtitle file with export media";
+
+        /// <summary>
+        /// Returns the action for a subtitle file exported together with media or on its own.
+        /// </summary>
+        public static string GetExportSubtitleAction(bool withMedia)
+        {
+            return withMedia ? ExportSubtitleWithMedia : ExportSubtitle;
+        }
+
         public const string StartSpeechToText = "Start speech to text dialog";
         public const string CreateS2TSubtitle = "Successfully create subtitles with speech to text";
     }
